A command's context menu placement consists of a top-level flag and a group name, but they can only be set one at a time. Updated hooks therefore run in between and see the new flag beside the old group name. Callers need a way to set both as one change, with hooks told only about values that really differ. The existing setters must behave as they do today.

IsTopLevelCommandInContextMenu and ContextMenuGroupName each write their own field and then call InvokeUpdatedMethods with their own property name straight away. That is fine for a lone change, but the two values together say where a command sits in the context menu. A caller who moves a command has to assign twice, and the updated hooks run after the first assignment, when only half of the move has happened. A hook that reads both properties at that point sees a placement nobody asked for.

Take a command with flag true and a null group name that should become false with "Refactoring". Today, assigning the flag first raises "IsTopLevelCommandInContextMenu" while the group name is still null, so the hook sees a command that is neither top-level nor grouped. Swapping the order only changes the mixture: the hook then sees true beside "Refactoring". No order of the two setters avoids this. With a combined operation, both fields are written first, and both reports arrive with false and "Refactoring" already in place.

I want this as an additional virtual method next to the two properties, which keep their current behaviour. Making the setters themselves hold back their reports would need some begin and end state on the entity, and a forgotten end would silently swallow notifications. That is too much machinery for one pair of values. I also keep the two existing property names in the reports and do not invent a combined one, because registered hooks probably compare the string with names they already know.

The setters report on every assignment, even of an equal value. For the combined method I prefer to compare first, since a caller always passes both values and often means to change only one. Calling it with false and "Refactoring" a second time therefore reports nothing and returns false, while passing false and "Navigation" afterwards reports only "ContextMenuGroupName" and returns true. The comparison is the ordinary string one, so null and an empty group name count as different; I do not want to normalise them here, because the setter stores whatever it is given. If a hook throws on the first report, both fields keep their new values and the second report is not made. That is in line with the setters, which also assign before they notify. The difference in reporting deserves a comment, and so does the flag's setter, where someone changing both values is likely to look. The overview at the top of the file should mention the new path as well.

A test should register an updated hook that records the property name together with both current values. It should pin down that a full move gives two reports, flag first, each showing the final pair; that a change of one value gives one report; that a repeated call gives none; and that the return value matches. A further check should confirm that plain assignment of an equal value through either setter still reports.

@@ -3,8 +3,10 @@
  * Static delegate hooks are shared by every instance: validation, deleted, saved and updated. Each
  * lifecycle callback first records the calling session, and that session is later passed to the
  * hooks and used by Remove. Most scalar setters report the changed property name to the updated
- * hooks. The three association setters keep the other side's collection in step. Deleting sets the
- * version to -1, validates, notifies the deleted hooks and then detaches all three associations.
+ * hooks. The two context menu properties can also be set in one step, and the hooks then run after
+ * both are in place. The three association setters keep the other side's collection in step.
+ * Deleting sets the version to -1, validates, notifies the deleted hooks and then detaches all
+ * three associations.
  */
 using System;
 using System.Linq;
@@ -181,6 +183,8 @@
         public virtual bool IsTopLevelCommandInContextMenu {
             get => _isTopLevelCommandInContextMenu;
             set {
+                // The hooks run at once and still see the old group name. Use PlaceInContextMenu
+                // to change both values together.
                 _isTopLevelCommandInContextMenu = value;
                 InvokeUpdatedMethods("IsTopLevelCommandInContextMenu");
             }
@@ -192,6 +196,30 @@
                 _contextMenuGroupName = value;
                 InvokeUpdatedMethods("ContextMenuGroupName");
             }
+        }
+
+        /// <summary>
+        /// Sets IsTopLevelCommandInContextMenu and ContextMenuGroupName as one change. Both values
+        /// are in place before the updated hooks run, so no hook sees a half-moved command. Unlike
+        /// the single setters, only a property whose value differs is reported, the flag first.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed.</returns>
+        public virtual bool PlaceInContextMenu(bool isTopLevelCommand, string groupName) {
+            var isTopLevelChanged = _isTopLevelCommandInContextMenu != isTopLevelCommand;
+            var isGroupNameChanged = _contextMenuGroupName != groupName;
+
+            _isTopLevelCommandInContextMenu = isTopLevelCommand;
+            _contextMenuGroupName = groupName;
+
+            if (isTopLevelChanged) {
+                InvokeUpdatedMethods("IsTopLevelCommandInContextMenu");
+            }
+
+            if (isGroupNameChanged) {
+                InvokeUpdatedMethods("ContextMenuGroupName");
+            }
+
+            return isTopLevelChanged || isGroupNameChanged;
         }
 
         [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
